From an outpost, the town map button loads the town even when the period of the current town set is over, while the town shortcut asks the server first. Make the town map button respect the same expiry check, and still bring the player to the town map once the town is allowed to load. If a town turns out to be expired, show only the usual expiry handling. While a check is unanswered, for up to five seconds, further clicks on either button should not send another; the latest choice, including leaving for the world map, decides whether the map opens.

There are two ways from the outpost into the town on this page, and they disagree about expiry. OnClickTownShortCut asks Player.Instance.IsOverTimePeriodTown for the current TownSetId and, if the period is over, calls SendCheckExpireTownPacket with HandlePacket as the callback. OnClickTownMap has no such question in its else branch. It records the first town entry, calls LoadTown and pushes the map from the load callback.

So a player whose town set has run out is checked on one button and waved through on the other. The map is opened in BUILDING_SELECT state with Page_Decoratoin as its target page, so this is the route into decorating the very town whose period is in doubt. That makes it the worse of the two places to skip the check.

Copying the condition into OnClickTownMap is not enough. The answer to the check ends in ExpiredTownSetNotiPacketHandler, probably through the base HandlePacket, and that handler loads the town with PageTownPlayerData(null). With only the condition copied, the player asks for the map, passes the check and lands in the bare town. The click has to be remembered until the answer comes.

I therefore want one small piece of state: where the player wants to land, either the town or the town map. Both click handlers hand their target to a shared EnterTown, which either loads straight away or sends the check and keeps the target. The expiry handler then reads the target and uses the same loading method as the direct path, LoadTownWithTarget, so the two callbacks cannot drift apart.

An alternative is to give the check its own callback that closes over the target. HandlePacket is what the check uses now, and the expiry handler is a protected override that is reached with only a packet, so a closure would still have to pass its target through a field. A plain field on the controller is simpler and leaves the packet path alone.

Remembering a target raises the question of repeated clicks. Today each click on the shortcut with an over-period town sends another check, and each answer without an expired town loads the town again. For the map that would hurt: the first answer consumes the target and opens the map, and the second reloads a plain town beneath or over it. So while a check is running, a new click only replaces the target and sends nothing.

That guard must not be able to lock the buttons. I do not know from here that every failed request produces an answer, so a check counts as running for five seconds only, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. After that the next click sends again. The cost is that the shortcut, which resends on every click now, can stay quiet for up to five seconds after a lost request, and I find that acceptable.

The same window decides whether a remembered target still counts when the handler runs. If the notification arrives when no recent check is running, the handler falls back to the plain town, which is exactly what it loads at present. A map request from long ago can then not surface on an unrelated notification. An answer slower than five seconds also gives the plain town, and the player can press the map button there.

Take a player in the outpost whose town set period is over and who has no expired town when the answer comes. Clicking the town map under the present lines sends no check, records the first entry and loads the town with the map callback. Under the new lines the click sends one check and stores TownMap; when the notification arrives, HasExpiredTown() is false, the first entry is recorded, and the town loads with the same map callback. If HasExpiredTown() is true instead, TownExpireListAction runs, no town load is started here, and no first entry is recorded.

Now take clicks with times. The map is clicked at 100 seconds and the town shortcut at 102, both with the period over. Today the first click loads the town outright and the second, if it still gets through, sends a check. With the change, the click at 100 sends the check, the click at 102 sees an age of 2 and only switches the target to Town, and the answer loads the plain town. Had the second click come at 106, the age would be 6, which is not below 5, so a fresh check would go out.

When the period is not over, nothing visible should move. The shortcut still loads with PageTownPlayerData(null), and the map still records the entry before loading with the BUILDING_SELECT callback. In that branch I also clear any waiting check, because the load has already satisfied whatever the player wanted.

The world map and spot root shortcuts replace the page stack, so a player who presses one of them has given up on the town map. If the check is still out, its answer can still load the town as it can now, but opening the building map on top would be wrong. Those two handlers reset the target to Town and otherwise do what they did. I leave the additive pages alone, since they do not replace the page stack.

SetPageData clears the state as well. The page fetches this controller with SafeGetComponent on its own game object, so the same instance may well serve a later page, and a leftover target should not carry over. Inside the town, OnClickTownMap keeps pushing the map directly with no check, because no town is being entered there. The comments on both click handlers and on the expiry handler describe the old flow, so they need rewording too.

A test should pin the over-period map click first: one check sent, no load until the answer, then the map in BUILDING_SELECT state. Next comes the same click with an expired town, where only TownExpireListAction runs and the first entry is not recorded. Two quick clicks should give one check and the later target, and a click past five seconds should give a second check. Finally, a notification without any preceding click should still load the plain town.

@@ -2,7 +2,9 @@
  * Controls the town page while the player is in their own town or outpost. It registers the button
  * handlers and resets which widgets are visible, with content locks hiding the town map, guild,
  * friend and ranking buttons. It also refreshes the quest and guild indicators and moves between
- * town, outpost, town map and world map pages. Guild requests are sent with HandlePacket as the
+ * town, outpost, town map and world map pages. When the town set's period is over, entering the
+ * town, for its own page or for the town map, waits for an expiry check by the server. That check
+ * and the guild requests are sent with HandlePacket as the
  * callback. HandlePacket unpacks the answer's result list and sends each packet to its handler by
  * id.
  */
@@ -15,10 +17,28 @@
 
 public class PageTownPlayerController : PageTownController
 {
+	// Where the player lands once the town has been loaded.
+	private enum TownEntryTarget
+	{
+		Town,
+		TownMap
+	}
+
+	// An expiry check without an answer counts as lost after this many seconds, so that the
+	// buttons can send a new one.
+	private const float TOWN_CHECK_WAIT_SECONDS = 5f;
+
+	// The target of the latest click, kept while an expiry check is running.
+	private TownEntryTarget mTownEntryTarget = TownEntryTarget.Town;
+
+	// The time the running expiry check was sent. Negative when no check is running.
+	private float mTownCheckSentTime = -1f;
+
 	public override void SetPageData(PageTown pageTown, PageBaseData pageData)
 	{
 		base.SetPageData(pageTown, pageData);
 		HostPlayer.DestroyInstance();
+		ClearTownCheck();
 	}
 
 	public override void SetListener()
@@ -128,21 +148,61 @@
 		}
 	}
 
+	private bool IsTownCheckRunning()
+	{
+		return mTownCheckSentTime >= 0f && Time.realtimeSinceStartup - mTownCheckSentTime < TOWN_CHECK_WAIT_SECONDS;
+	}
+
+	private void ClearTownCheck()
+	{
+		mTownEntryTarget = TownEntryTarget.Town;
+		mTownCheckSentTime = -1f;
+	}
+
+	private void EnterTown(TownEntryTarget target)
+	{
+		// If the current town set's period is over, an expiry check goes to the server and its
+		// answer comes back through HandlePacket. Otherwise the town loads at once.
+		if (!Player.Instance.IsOverTimePeriodTown((int)Player.Instance.TownSetId))
+		{
+			ClearTownCheck();
+			LoadTownWithTarget(target);
+			return;
+		}
+		// The latest click decides the target. While a check is running no second one is sent,
+		// because a second answer would load the town again without the target.
+		mTownEntryTarget = target;
+		if (!IsTownCheckRunning())
+		{
+			mTownCheckSentTime = Time.realtimeSinceStartup;
+			Player.Instance.SendCheckExpireTownPacket(HandlePacket);
+		}
+	}
+
+	private void LoadTownWithTarget(TownEntryTarget target)
+	{
+		if (target == TownEntryTarget.TownMap)
+		{
+			// The first town entry is recorded, and the load callback pushes the map in
+			// BUILDING_SELECT state with Page_Decoratoin as its target page.
+			Player.Instance.AddFirstTownEnter(TownType.Town);
+			WorldMgr.Instance.LoadTown(new PageTown.PageTownPlayerData(delegate
+			{
+				M2.UI.PushPage(UIPageKind.Page_TownMap_Main, new PageTownMap.PageTownMapPlayerData(PageTownMapController.StateType.BUILDING_SELECT, UIPageKind.Page_Decoratoin));
+			}), null);
+		}
+		else
+		{
+			WorldMgr.Instance.LoadTown(new PageTown.PageTownPlayerData(null), null);
+		}
+	}
+
 	protected override void OnClickTownShortCut(GameObject obj)
 	{
-		// This shortcut acts only from an outpost. If the current town set's period is over, an
-		// expiry check goes to the server and its answer comes back through HandlePacket.
-		// Otherwise the town loads with no callback.
+		// This shortcut acts only from an outpost.
 		if (WorldMgr.Instance.CurrentTownType == TownType.Outpost)
 		{
-			if (Player.Instance.IsOverTimePeriodTown((int)Player.Instance.TownSetId))
-			{
-				Player.Instance.SendCheckExpireTownPacket(HandlePacket);
-			}
-			else
-			{
-				WorldMgr.Instance.LoadTown(new PageTown.PageTownPlayerData(null), null);
-			}
+			EnterTown(TownEntryTarget.Town);
 		}
 	}
 
@@ -162,20 +222,15 @@
 
 	protected override void OnClickTownMap(GameObject obj)
 	{
-		// Inside the town the map page is pushed directly. From elsewhere, the first town entry is
-		// recorded, the town is loaded, and the load callback pushes the map in BUILDING_SELECT
-		// state with Page_Decoratoin as its target page.
+		// Inside the town the map page is pushed directly. From elsewhere the town is entered
+		// first, with the same expiry check as the town shortcut, and the map opens after the load.
 		if (WorldMgr.Instance.CurrentTownType == TownType.Town)
 		{
 			M2.UI.PushPage(UIPageKind.Page_TownMap_Main, new PageTownMap.PageTownMapPlayerData());
 		}
 		else
 		{
-			Player.Instance.AddFirstTownEnter(TownType.Town);
-			WorldMgr.Instance.LoadTown(new PageTown.PageTownPlayerData(delegate
-			{
-				M2.UI.PushPage(UIPageKind.Page_TownMap_Main, new PageTownMap.PageTownMapPlayerData(PageTownMapController.StateType.BUILDING_SELECT, UIPageKind.Page_Decoratoin));
-			}), null);
+			EnterTown(TownEntryTarget.TownMap);
 		}
 	}
 
@@ -272,11 +327,14 @@
 	{
 		// ClearAndPushPage replaces the page stack with the world map. The two world shortcuts
 		// differ only in the target type, Main or SpotRoot.
+		// Leaving for the world map also drops a town map still waiting for an expiry check.
+		mTownEntryTarget = TownEntryTarget.Town;
 		M2.UI.ClearAndPushPage(UIPageKind.Page_WorldMap_Main, new PageWorldMap.PageWorldMapPlayerData(WorldMapTargetType.Main));
 	}
 
 	private void OnClickSpotRootShortcut(GameObject obj)
 	{
+		mTownEntryTarget = TownEntryTarget.Town;
 		M2.UI.ClearAndPushPage(UIPageKind.Page_WorldMap_Main, new PageWorldMap.PageWorldMapPlayerData(WorldMapTargetType.SpotRoot));
 	}
 
@@ -344,11 +402,15 @@
 
 	protected override void ExpiredTownSetNotiPacketHandler(PacketBase recvedPacket)
 	{
-		// If no town has expired, the town reloads. Otherwise the expired town list handling runs
-		// instead.
+		// The remembered target counts only while its check is running. A notification that comes
+		// without a recent check loads the plain town.
+		TownEntryTarget target = IsTownCheckRunning() ? mTownEntryTarget : TownEntryTarget.Town;
+		ClearTownCheck();
+		// If no town has expired, the town loads with that target. Otherwise the expired town list
+		// handling runs instead and the target is dropped.
 		if (!Player.Instance.HasExpiredTown())
 		{
-			WorldMgr.Instance.LoadTown(new PageTown.PageTownPlayerData(null), null);
+			LoadTownWithTarget(target);
 		}
 		else
 		{
